The code that decides when a function's signature tooltip appears is harder to read than the rule it implements. Finding the open parenthesis around the caret takes a hand-written loop, a separate check for the first character and several identical hide-and-return exits. Rebuilding the text for a typed '(' or ',' has two near-identical branches, and choosing an overload repeats its fallback handling. Please simplify this logic so that each rule is stated once. Behaviour must stay exactly as it is: same tooltips, same argument numbers, same overload choice, and hidden in the same situations.

The rule behind ShowDescription is short: look backwards from an index, and if the nearest parenthesis is an opening one, describe the function in front of it; otherwise hide the tooltip. The present body takes far more space than that. It clamps the index, bails out on a negative one, walks back character by character, bails out on a closing parenthesis, and then tests once more after the loop. Each of those exits repeats the same HiseDescription and return pair.

The extra test after the loop exists because the loop condition is index > 0, so the character at position 0 is never examined inside it. That is correct, but a reader has to work it out, and the present comment has to explain it. Anyone touching the loop bound has to remember the second check too. I want a form where position 0 is not special, so the explanation can go away along with the code it explains.

LastIndexOfAny does exactly this search. Given the two parenthesis characters and a start index, it returns the last position at or before that index holding either of them, position 0 included, or -1 if there is none. One condition then covers the outcomes: a result below zero means no parenthesis, and a character other than '(' at the result means a closing one was nearer. Both lead to the hide that already follows the present check.

One thing the library call does not take gladly is a negative start index on non-empty text, where it throws. The present lines guard against a negative index before scanning, so I must keep that protection. I clamp with System.Math.Min against text.Length - 1, which leaves a negative argument negative and gives -1 for empty text, and I only search when the result is zero or more. Otherwise the position is -1 and falls into the same hide.

Take a comma typed at the end of "Sum(a,b". The rebuilt text is "Sum(a,b," and the index is 7. Today the loop steps back from 7 and breaks at 3, where the '(' stands. The substring from 3 to 7 is "(a,b,", which holds two commas, so the argument number is 2. With the new lines, end is 7, LastIndexOfAny returns 3, and the same substring gives the same 2.

Now take a comma typed at the end of "Sum(a)". The text becomes "Sum(a)," with index 6. The present loop moves from 6 to 5, meets the ')' and hides. The search returns 5, the character there is not '(', and the tooltip is hidden as well. For a text of just "a," the loop runs down to 0 and the trailing check finds 'a'; the search returns -1. Both hide. A lone "(" at index 0 is accepted by both as an opening parenthesis.

I considered moving the search into its own helper method. Once the loop is gone, though, what remains is one assignment and one condition, and a helper would need its own return convention for the not-found case, which the caller would then test again. Keeping it inline leaves the rule readable from top to bottom. I also keep the index variable for the parenthesis position, so the word lookup that follows still uses the value it uses today.

The second half of the same method has its success path nested inside a null check with a return, followed by yet another hide. I turn that round so that a missing item hides and returns first, matching the shape of the guard above it. The order on the successful path does not move: _argumentsToolTipShown is set, the commas are counted, then the tooltip is shown. While there I shorten the counting comment, because no other parenthesis can lie between the one found and the end of the range, so commas of completed nested calls are never counted.

In the key press handler, the text is rebuilt in one of two ways depending on whether the caret is before the end. Both are an insertion of one character, since appending is inserting at the length. String.Insert expresses that directly. For "Sum(a" with the caret at 5 and a comma typed, the present else branch appends and yields "Sum(a,"; inserting at 5 yields the same. With the caret at 3 in "Sum" and '(' typed, both give "Sum(".

There is a small trap there. The present else branch also accepts a SelectionStart greater than the text length and simply appends, whereas Insert throws for a position past the end. Whether the editor ever reports such a value I would have to check, but a simplification should not introduce an exception. So I insert at the smaller of the caret and the length, and still pass the unclamped caret on to ShowDescription, which does its own clamping.

GetFunction has two more spots of the same kind. The predicate spells out six ItemType members across two lines before it reaches the name comparison, so its real meaning, a function with this name, is buried. Giving that combination a name as a private constant leaves a predicate that reads as its intent. The six members are the same and so is the test against zero, so the set of matching items does not change.

In the overload part, the text after the parenthesis starts as an empty string and is then conditionally overwritten, and the chosen item is tested for null only to return the first candidate instead. A conditional expression and a null-coalescing return say both things in one line each. If the candidates take one and two arguments and the count is two, the second is returned before and after; with a count of three, nothing matches and the first candidate is returned in both forms.

I deliberately leave items as a lazy query and do not turn it into a list. Materialising it would avoid evaluating the predicate again for the fallback, but that is a separate question about cost, and nothing in these lines suggests it matters. I also leave the name HiseDescription as it is. It is an odd spelling, but correcting it would spread into handlers whose logic has nothing to simplify.

Because this is meant to be invisible to users, a test should pin the outcomes and not the structure. It should cover a comma at the end of "Sum(a,b" giving argument number 2, a comma after "Sum(a)" hiding the tooltip, text with no parenthesis, a parenthesis at position 0, empty text and a negative index. On the typing side it should insert both in the middle and at the end. For overloads, one matching count and one non-matching count are enough to fix the fallback.

@@ -33,6 +33,13 @@
         /// KeyDown follow the caret with Left and Right.
         /// </summary>
         private bool _argumentsToolTipShown;
+
+        /// <summary>
+        /// All item categories that hold functions; only these items have a description to show.
+        /// </summary>
+        private const ItemType FunctionTypes =
+            ItemType.AggregateFuncs | ItemType.TextFuncs | ItemType.DateTimeFuncs |
+            ItemType.LogicalFuncs | ItemType.MathFuncs | ItemType.ConvertFuncs;
         
         public IntelliDescription(IExpressionTextEditor editor, ExpressionEditorModel model)
             : base(editor)
@@ -101,18 +108,11 @@
         {
             if (e.KeyChar == '(' || e.KeyChar == ',')
             {
+                // The caret position becomes the index of the inserted '(' or ','.
+                int caret = Editor.SelectionStart;
                 string text = Editor.Text;
-                if (Editor.SelectionStart < text.Length)
-                {
-                    text = text.Substring(0, Editor.SelectionStart) + e.KeyChar.ToString() + text.Substring(Editor.SelectionStart);
-                }
-                else
-                {
-                    text += e.KeyChar.ToString();
-                }
-
-                // The old caret position is now the index of the inserted '(' or ','.
-                ShowDescription(text, Editor.SelectionStart);
+                text = text.Insert(System.Math.Min(caret, text.Length), e.KeyChar.ToString());
+                ShowDescription(text, caret);
             }
             else
             {
@@ -128,51 +128,30 @@
         private void ShowDescription(string text, int index)
         {
             // An index past the end is clamped to the last character; a negative result, as with
-            // empty text, hides the tooltip.
-            index = index >= text.Length ? text.Length - 1 : index;
-            if (index < 0)
+            // empty text, leaves nothing to search.
+            int end = System.Math.Min(index, text.Length - 1);
+            // The nearest parenthesis at or before the index decides: '(' opens the enclosing
+            // call, while ')' or no parenthesis at all means there is no open call.
+            index = end < 0 ? -1 : text.LastIndexOfAny(new[] { '(', ')' }, end);
+            if (index < 0 || text[index] != '(')
             {
                 HiseDescription();
                 return;
             }
-            int end = index;
-            // Scanning backwards, a ')' met before any '(' means the caret is outside an open
-            // call, so the tooltip is hidden.
-            while (index > 0)
-            {
-                if (text[index] == '(')
-                {
-                    break;
-                }
-                if (text[index] == ')')
-                {
-                    HiseDescription();
-                    return;
-                }
-                index--;
-            }
-            // The loop stops at index 0 without testing it, so this test covers a '(' at the very
-            // start and text with no '('.
-            if (text[index] != '(')
+
+            var word = Util.TextHelper.GetWordByIndex(text, index);
+            ExpressionItem item = GetFunction(word, index);
+
+            if (item == null)
             {
                 HiseDescription();
                 return;
             }
 
-            var word = Util.TextHelper.GetWordByIndex(text, index);
-            ExpressionItem item = GetFunction(word, index);
-
-            if (item != null)
-            {
-                _argumentsToolTipShown = true;
-                // Counts every comma between the '(' and the caret, including commas inside quoted
-                // text or nested calls.
-                int argNumber = text.Substring(index, end - index + 1).Count(x => x == ',');
-                Editor.ShowDescriptionToolTip(item, Editor.SelectionStart, argNumber);
-                return;
-            }
-
-            HiseDescription();
+            _argumentsToolTipShown = true;
+            // Counts every comma between the '(' and the caret, including commas inside quoted text.
+            int argNumber = text.Substring(index, end - index + 1).Count(x => x == ',');
+            Editor.ShowDescriptionToolTip(item, Editor.SelectionStart, argNumber);
         }
 
         private void HiseDescription()
@@ -187,8 +166,7 @@
         private ExpressionItem GetFunction(string word, int pos)
         {
             IEnumerable<ExpressionItem> items = _items.Where(x =>
-                (x.ItemType & (ItemType.AggregateFuncs | ItemType.TextFuncs | ItemType.DateTimeFuncs |
-                               ItemType.LogicalFuncs | ItemType.MathFuncs | ItemType.ConvertFuncs)) != 0 &&
+                (x.ItemType & FunctionTypes) != 0 &&
                 x.Name.Equals(word, System.StringComparison.CurrentCultureIgnoreCase));
 
             // With several overloads of the same name, the arguments after the next '(' in the
@@ -199,18 +177,9 @@
                 // Reads Editor.Text, which does not yet contain a character still being processed
                 // by KeyPress.
                 int index = Editor.Text.IndexOf('(', pos);
-                string text = string.Empty;
-                if (index != -1)
-                {
-                    text = Editor.Text.Substring(index);
-                }
+                string text = index == -1 ? string.Empty : Editor.Text.Substring(index);
                 int argsCount = TextHelper.GetArgsCount(text);
-                ExpressionItem item = items.FirstOrDefault(x => x.Arguments.Count == argsCount);
-                if (item == null)
-                {
-                    return items.FirstOrDefault();
-                }
-                return item;
+                return items.FirstOrDefault(x => x.Arguments.Count == argsCount) ?? items.FirstOrDefault();
             }
 
             return items.FirstOrDefault();
